The muting settings dialog can crash when OK is pressed while one of the three time fields is empty. Today an emptied field only gets a value back when it loses focus. If OK is triggered without focus leaving the field, reading the empty value throws, for example from the keyboard or through the touch keypad.

OK should always succeed. An empty field should be stored as the same fallback the field would get on losing focus.

If the condition combo box shows no selection, OK should keep the condition that was passed in rather than storing an invalid one.

Today `okButton_Click` reads each `LongUpDown` with `.Value.Value`. That is a nullable long unwrapped without a check, so it throws `InvalidOperationException` whenever the field is empty. The comment above those lines admits the dependency: it relies on the lost-focus handlers having refilled an empty field first.

That ordering is not guaranteed. `MaxTimeDiff_LostFocus` and its two siblings only run when logical focus actually leaves the field. If OK fires while the field still holds focus, nothing refills it and the click handler throws. That can probably happen through a default or access-key button, or when the button sits in another focus scope. Because nothing catches the exception, it most likely takes the application down rather than just rejecting the click.

The second weakness is the input condition. `inputCondition.SelectedIndex` is copied back unconditionally. If the combo box shows no selection, OK writes -1 into `MutingInputCondition`. That could happen if the incoming condition did not match any entry. The caller then casts that straight into `Muting.MutingInputConditions`, so an invalid enum value would reach the muting data. When nothing is selected, the value that was passed in is the only sensible thing to keep.

One option is to force focus away from the fields at the start of the OK handler, so the lost-focus handlers run first. That still leans on event timing, and it would be a side effect nobody reading the handler expects.

I prefer to make the OK handler tolerate an empty field on its own. It should apply exactly the fallback the lost-focus handler would have applied. So the three fallbacks (288000, 5940 and 60) must live in one place instead of being repeated as literals. Otherwise the two paths could drift apart and store different values for the same empty field.

I will turn them into private constants. I will also move the shared "refill if empty" logic of the three lost-focus handlers into one static helper that takes the field and its fallback. A null field is still ignored there, just as the `as` cast plus null check does today. Each handler then becomes a single call with its own constant. A second small helper returns a field's value, or the fallback when the field is empty, and the OK handler uses it for all three times.

The helper only reads the field and does not write the fallback back into it. The window closes right after OK, so the control's display no longer matters.

Here is what one empty field does under each version. Suppose `maxTimeDiff` is empty and OK fires without focus leaving it. Today `maxTimeDiff.Value.Value` throws after `MutingInputCondition` has been set, and no time property is updated. With the change, `MutingSensorMaxTimeDiff` becomes 288000, the same number a focus change would have put into the field. The other properties get whatever their fields hold.

Now suppose all fields hold values, say 1000, 500 and 30, and the combo box shows index 2. Then both versions set the properties to 1000, 500, 30 and condition 2, so normal use is unaffected. With no combo selection, today's code stores -1, and the new code leaves `MutingInputCondition` at the value the caller set before showing the dialog.

A few things stay as they are:
- Closing without OK still leaves all four properties untouched.
- `Close()` is still called without setting DialogResult.
- The callers keep reading the same four properties with the same types.
- The lost-focus handlers still refill an empty field with the same numbers and still do nothing to a field that already has a value.

The comment about `.Value` needing a number is replaced, because it would otherwise describe a requirement that no longer exists.

A test should pin down four cases:
- With an empty field and OK invoked directly, each time property receives its fallback and no exception escapes.
- With a selection index of -1, the condition passed in survives.
- With filled fields, the entered values come back unchanged.
- A lost-focus event on an empty field still restores 288000, 5940 or 60 respectively.

@@ -20,6 +20,19 @@
         /// One keypad instance is shared by every field that opens it.
         /// </summary>
         private NumericKeypad kp = new NumericKeypad();
+
+        /// <summary>
+        /// Value used when the sensor time difference field is left empty.
+        /// </summary>
+        private const long DefaultMaxTimeDiff = 288000;
+        /// <summary>
+        /// Value used when the muting valid time field is left empty.
+        /// </summary>
+        private const long DefaultMaxValidTime = 5940;
+        /// <summary>
+        /// Value used when the override valid time field is left empty.
+        /// </summary>
+        private const long DefaultOverrideMaxValidTime = 60;
 
         public MutingSetting()
         {
@@ -74,16 +87,40 @@
         /// <param name="e"></param>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            MutingInputCondition = inputCondition.SelectedIndex;
-            // Each field's Value is a nullable long, and reading .Value needs a number to be
-            // present; the lost-focus handlers below put one back when a field is left empty.
-            MutingSensorMaxTimeDiff = maxTimeDiff.Value.Value;
-            MutingMaxValidTime = maxValidTime.Value.Value;
-            OverrideMaxValidTime = overrideMaxValidTime.Value.Value;
+            // Keeps the passed-in condition when the combo box has no selection.
+            if (inputCondition.SelectedIndex >= 0)
+            {
+                MutingInputCondition = inputCondition.SelectedIndex;
+            }
+            // A field can still be empty here when OK is triggered without focus leaving it, so
+            // the same fallback as the lost-focus handlers is used instead of reading a null.
+            MutingSensorMaxTimeDiff = ValueOrDefault(maxTimeDiff, DefaultMaxTimeDiff);
+            MutingMaxValidTime = ValueOrDefault(maxValidTime, DefaultMaxValidTime);
+            OverrideMaxValidTime = ValueOrDefault(overrideMaxValidTime, DefaultOverrideMaxValidTime);
 
             // Closes without setting DialogResult, so the caller sees the new values only through
             // the properties.
             Close();
+        }
+
+        /// <summary>
+        /// Returns the field's value, or the fallback when the field is empty.
+        /// </summary>
+        private static long ValueOrDefault(Xceed.Wpf.Toolkit.LongUpDown field, long fallback)
+        {
+            return field.Value.HasValue ? field.Value.Value : fallback;
+        }
+
+        /// <summary>
+        /// Puts the fallback back into an emptied field; a null field is ignored.
+        /// </summary>
+        private static void FillIfEmpty(Xceed.Wpf.Toolkit.LongUpDown field, long fallback)
+        {
+            if (field != null && !field.Value.HasValue)
+            {
+                // An emptied field gets this value back instead of staying null.
+                field.Value = fallback;
+            }
         }
 
         /// <summary>
@@ -125,15 +162,7 @@
         private void MaxTimeDiff_LostFocus(object sender, RoutedEventArgs e)
         {
             // Only LongUpDown senders are handled; any other sender is ignored.
-            Xceed.Wpf.Toolkit.LongUpDown buf = sender as Xceed.Wpf.Toolkit.LongUpDown;
-            if (buf != null)
-            {
-                if(!buf.Value.HasValue)
-                {
-                    // An emptied field gets this value back instead of staying null.
-                    buf.Value = 288000;
-                }
-            }
+            FillIfEmpty(sender as Xceed.Wpf.Toolkit.LongUpDown, DefaultMaxTimeDiff);
         }
 
         /// <summary>
@@ -143,15 +172,7 @@
         /// <param name="e"></param>
         private void MaxValidTime_LostFocus(object sender, RoutedEventArgs e)
         {
-            Xceed.Wpf.Toolkit.LongUpDown buf = sender as Xceed.Wpf.Toolkit.LongUpDown;
-            if (buf != null)
-            {
-                if (!buf.Value.HasValue)
-                {
-                    // An emptied field gets this value back instead of staying null.
-                    buf.Value = 5940;
-                }
-            }
+            FillIfEmpty(sender as Xceed.Wpf.Toolkit.LongUpDown, DefaultMaxValidTime);
         }
 
         /// <summary>
@@ -161,15 +182,7 @@
         /// <param name="e"></param>
         private void OverrideMaxValidTime_LostFocus(object sender, RoutedEventArgs e)
         {
-            Xceed.Wpf.Toolkit.LongUpDown buf = sender as Xceed.Wpf.Toolkit.LongUpDown;
-            if (buf != null)
-            {
-                if (!buf.Value.HasValue)
-                {
-                    // An emptied field gets this value back instead of staying null.
-                    buf.Value = 60;
-                }
-            }
+            FillIfEmpty(sender as Xceed.Wpf.Toolkit.LongUpDown, DefaultOverrideMaxValidTime);
         }
     }
 }
